The Armchaku always sweeps its arc the same way round. Every swing starts at the negative edge of the arc and ends at the positive one, so repeated attacks snap back to the same side and look mechanical. Designers need a per-weapon inspector setting for the swing direction: counter-clockwise as today, clockwise, or alternating from one attack to the next, starting counter-clockwise. Trigger and projectile must stay in step whichever way they travel. Existing weapons must keep their current swing. The editor preview should also mark the edge or edges a swing can start from.

The swing has one hard-wired direction. AttackCoroutine takes the facing angle, subtracts half of ArcDegrees to get the start, and then interpolates from zero to the full arc. With a positive arc, which is what the data probably always holds, the angle can only grow, and a growing z rotation is counter-clockwise. Nothing in the call from Update says anything about direction, because the only argument it passes is facingAngleDegrees. A designer who wants a back-and-forth feel has nothing to turn.

The need fits this weapon in particular. It swings again and again on a cooldown, and each swing starts from the same side the previous one started from, not from where it ended. A swing that returns along the path it has just travelled reads as one continuous motion. That is a matter of taste per weapon, so it belongs in a setting and should not replace the present behaviour.

The smallest correct idea is to give the arc a sign. If I multiply ArcDegrees by +1 or -1 and derive the start from half of the signed value, the start moves to the opposite edge and the interpolation runs the other way without any branch in the tween. Both interpolated values come from the same signed arc, so the trigger and the projectile cannot disagree about direction.

Take facing 0 and an arc of 90. Under the present lines the start is -45; at t -0.25 the projectile is at -67.5 and the trigger at -45, at t 0.5 both are at 0, and at t 1.25 they are at 67.5 and 45. Under the new lines a counter-clockwise swing gives exactly those numbers. A clockwise swing has a signed arc of -90 and starts at 45, so the projectile runs from 67.5 to -67.5 and the trigger from 45 to -45, again meeting at 0 halfway.

A facing other than zero shows that the arc stays centred. With facing 90 and an arc of 120, the trigger now goes from 30 to 150 while the projectile overshoots from 0 to 180. Clockwise, the start is 90 plus 60, which is 150; the trigger goes from 150 to 30 and the projectile from 180 to 0. The same sector is covered in both cases, so the option changes the order in which targets are reached and not which area is swept.

There is a tempting shortcut: put a negative ArcDegrees in the weapon's data. The present arithmetic would in fact sweep backwards with it. I reject it because a negative arc is an odd thing to ask of a designer, because other readers of that value probably expect it to be positive, and because it can never alternate. Running t from 1.25 down to -0.25 is the other candidate, but t also feeds the scale curve, so an asymmetric curve would play backwards. Signing the arc leaves t alone.

I model the choice as an enum with three values and not as two booleans, since "clockwise" and "alternating" ticked together would have no clear meaning. CounterClockwise comes first and is also the field initialiser, so a weapon saved before the setting exists loads with the direction it has today. The enum stays private and nested, because only the inspector and this class need it.

Alternating needs memory between attacks. I keep the sign of the last swing and flip it, which is simpler to reason about than a separate "next is clockwise" flag. It starts at the clockwise sign so that the first alternating swing comes out counter-clockwise, the same as the current opening swing. The fixed modes record their sign too. If someone changes the setting from Clockwise to Alternating in play mode, the next swing is then the opposite of the one just seen.

Where the direction is chosen matters. I pick it in Update, right where the coroutine is started, and hand it over as an argument. A swing then owns its direction from beginning to end. If the coroutine read the setting or the remembered sign while running, an inspector change or a second attack starting before the first has finished could turn a swing around halfway. Choosing once per start also means the memory moves exactly once per attack.

The scale curve needs no attention. It is sampled over t, which still runs from -0.25 to 1.25 whichever way the angle goes, so growth and shrinkage happen at the same moments of the swing. The comment above the tween gives worked angles that hold only for one direction, though, so it has to say which direction they describe and what the other one does. The file's opening summary should mention the direction as well.

The editor preview draws two identical red lines, which is enough while every swing starts at the same edge but says nothing once the start can move. I mark the starting edge with a small yellow wire sphere: the edge at minus half the arc for counter-clockwise, the one at plus half for clockwise, and both for alternating. Its radius is a twentieth of Radius, so it scales with the weapon. The red lines and the circle keep their positions, and the two edge points get names so that lines and markers share them.

Outside this class little should move. The program obtains the weapon by its type and the name "Armchaku", and neither the class name nor any public member changes, so that keeps working. A weapon that is set up without touching the new setting gets the counter-clockwise default. One thing still has to be checked by eye: the projectile is told its angle and scale but not the direction of the swing, so if its artwork has a clear leading side, a clockwise swing may show it trailing edge first.

Zero and full arcs deserve a thought. With an arc of 0 the signed arc is zero too, so every mode holds the facing angle and nothing visible changes. With 360 and facing 0, the trigger goes from -180 to 180 counter-clockwise and from 180 to -180 clockwise, which is a full turn either way. Mathf.Lerp clamps t and not the result, so a negative end value is handled just as a positive one is.

A play-mode test should fix the facing at 0 and the arc at 90 and pin the trigger's first and last angle for each mode: -45 to 45 for counter-clockwise, 45 to -45 for clockwise. For alternating it should watch three attacks and expect counter-clockwise, clockwise, counter-clockwise. A fourth case should leave the setting untouched and expect the counter-clockwise angles, because that is the promise to existing weapons. Changing the setting during a swing and seeing that swing finish in its original direction would cover the argument passing.

@@ -1,8 +1,9 @@
 /*
  * Swings a damage trigger through an arc in front of the weapon on a timed cooldown while the game
  * is playing. Update advances the cooldown and starts AttackCoroutine with the current facing
- * angle. The coroutine sizes and enables the capsule trigger, then tweens a parameter that rotates
- * the trigger through the arc and drives the projectile's angle and scale. When the tween ends it
+ * angle and the direction of the swing, which the inspector fixes to one way round or lets
+ * alternate. The coroutine sizes and enables the capsule trigger, then tweens a parameter that
+ * rotates the trigger through the arc and drives the projectile's angle and scale. At the end it
  * disables the trigger and restores state. While an attack runs, Update pins the weapon's rotation
  * to the value captured at the attack's start, so turning the owner does not bend the swing.
  */
@@ -17,6 +18,26 @@
     [DisallowMultipleComponent]
     public class ArmchakuWeapon : Weapon
     {
+        /// <summary>
+        /// Which way round the arc is swept. CounterClockwise comes first so that weapons saved
+        /// without a direction use it.
+        /// </summary>
+        private enum SwingDirection
+        {
+            CounterClockwise,
+            Clockwise,
+            Alternating
+        }
+
+        private const float CounterClockwiseSign = 1f;
+        private const float ClockwiseSign = -1f;
+        // Size of the swing start markers in the editor preview, as a fraction of Radius.
+        private const float SwingStartMarkerScale = 0.05f;
+
+        [SerializeField]
+        [Header("Swing")]
+        [Tooltip("Which way round the arc is swept. Alternating starts counter-clockwise and turns around on every attack.")]
+        private SwingDirection _swingDirection = SwingDirection.CounterClockwise;
         [SerializeField]
         [Header("Local Dependencies")]
         private CapsuleCollider2D _damageDealingTriggerCollider;
@@ -44,6 +65,11 @@
         private bool _doubleCastActive;
         private bool _isAttackActive;
         private Quaternion _originAttackRotation;
+        /// <summary>
+        /// Sign of the most recent swing. It starts clockwise so that the first alternating swing
+        /// is counter-clockwise.
+        /// </summary>
+        private float _lastSwingSign = ClockwiseSign;
         private void Awake()
         {
             CooldownCountdownMax = RechargeTime;
@@ -88,7 +114,9 @@
                 // Facing angle comes from local +x; a right vector of (0, 1) gives 90°.
                 Vector2 truncatedForward = transform.right;
                 float facingAngleDegrees = Mathf.Atan2(truncatedForward.y, truncatedForward.x) * Mathf.Rad2Deg;
-                StartCoroutine(AttackCoroutine(facingAngleDegrees));
+                // The direction is chosen once here, so a swing keeps it until it ends.
+                float swingSign = TakeNextSwingSign();
+                StartCoroutine(AttackCoroutine(facingAngleDegrees, swingSign));
             }
 
             if (_isAttackActive)
@@ -96,16 +124,39 @@
                 transform.rotation = _originAttackRotation;
             }
         }
-        private IEnumerator AttackCoroutine(float facingAngleDegrees)
+        /// <summary>
+        /// Returns the sign of the swing about to start, 1 for counter-clockwise and -1 for
+        /// clockwise, and remembers it. Call it once per attack, since Alternating flips the
+        /// remembered sign on every call.
+        /// </summary>
+        private float TakeNextSwingSign()
+        {
+            switch (_swingDirection)
+            {
+                case SwingDirection.Clockwise:
+                    _lastSwingSign = ClockwiseSign;
+                    break;
+                case SwingDirection.Alternating:
+                    _lastSwingSign = -_lastSwingSign;
+                    break;
+                default:
+                    _lastSwingSign = CounterClockwiseSign;
+                    break;
+            }
+
+            return _lastSwingSign;
+        }
+        private IEnumerator AttackCoroutine(float facingAngleDegrees, float swingSign)
         {
             Transform damageDealingTransform = _damageDealingTriggerCollider.transform;
             Vector2 triggerSize = _damageDealingTriggerCollider.size;
             Vector2 triggerOffset = _damageDealingTriggerCollider.offset;
 
-            float arcDegrees = ArcDegrees;
-            // The arc is centred on the facing: facing 0 with an arc of 90 starts at -45.
-            float halfArcDegrees = arcDegrees / 2;
-            float startAttackAngleDegrees = facingAngleDegrees - halfArcDegrees;
+            // A negative arc sweeps clockwise.
+            float signedArcDegrees = ArcDegrees * swingSign;
+            // The arc is centred on the facing: facing 0 with an arc of 90 starts at -45 when
+            // swung counter-clockwise and at 45 when swung clockwise.
+            float startAttackAngleDegrees = facingAngleDegrees - signedArcDegrees / 2;
             float t = -0.25f;
 
             // Capsule length equals the radius and its offset is half of that, so it spans 0 to
@@ -125,15 +176,16 @@
 
             // t tweens from -0.25 to 1.25 over _duration in fixed update. The trigger uses clamped
             // Lerp, so it holds at the arc's start early and at its end late, while the projectile
-            // uses LerpUnclamped and overshoots. Example with facing 0 and arc 90: at t -0.25 the
-            // projectile is at -67.5 and the trigger at -45; at t 0.5 both are at 0; at t 1.25 the
-            // projectile is at 67.5 and the trigger at 45. The scale curve is sampled across
-            // -0.25..1.25.
+            // uses LerpUnclamped and overshoots. Example with facing 0 and arc 90, swung
+            // counter-clockwise: at t -0.25 the projectile is at -67.5 and the trigger at -45; at
+            // t 0.5 both are at 0; at t 1.25 the projectile is at 67.5 and the trigger at 45.
+            // Swung clockwise, the same example has every angle negated. The scale curve is
+            // sampled across -0.25..1.25 in both directions.
             yield return DOTween.To(() => t, (value) =>
             {
                 t = value;
-                float x = Mathf.LerpUnclamped(0f, arcDegrees, t);
-                float y = Mathf.Lerp(0f, arcDegrees, t);
+                float x = Mathf.LerpUnclamped(0f, signedArcDegrees, t);
+                float y = Mathf.Lerp(0f, signedArcDegrees, t);
 
                 float startAngularPosition = startAttackAngleDegrees + x;
                 float angularPosition = startAttackAngleDegrees + y;
@@ -157,7 +209,8 @@
         }
         /// <summary>
         /// Editor preview, skipped when Data is null: two red lines at plus and minus half the arc
-        /// around transform.right, each Radius long, plus a wire circle of Radius.
+        /// around transform.right, each Radius long, plus a wire circle of Radius. A small yellow
+        /// sphere marks each edge that a swing can start from.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -173,9 +226,24 @@
             Vector3 fixedRange = transform.right * Radius;
 
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(weaponOriginPosition, weaponOriginPosition + Quaternion.Euler(0f, 0f, -halfArcDegrees) * fixedRange);
-            Gizmos.DrawLine(weaponOriginPosition, weaponOriginPosition + Quaternion.Euler(0f, 0f, halfArcDegrees) * fixedRange);
+            Vector3 negativeEdge = weaponOriginPosition + Quaternion.Euler(0f, 0f, -halfArcDegrees) * fixedRange;
+            Vector3 positiveEdge = weaponOriginPosition + Quaternion.Euler(0f, 0f, halfArcDegrees) * fixedRange;
+            Gizmos.DrawLine(weaponOriginPosition, negativeEdge);
+            Gizmos.DrawLine(weaponOriginPosition, positiveEdge);
             Gizmos.DrawWireSphere(weaponOriginPosition, Radius);
+
+            // Counter-clockwise swings start at the negative edge, clockwise ones at the positive
+            // edge. Alternating uses both.
+            float markerRadius = Radius * SwingStartMarkerScale;
+            Gizmos.color = Color.yellow;
+            if (_swingDirection != SwingDirection.Clockwise)
+            {
+                Gizmos.DrawWireSphere(negativeEdge, markerRadius);
+            }
+            if (_swingDirection != SwingDirection.CounterClockwise)
+            {
+                Gizmos.DrawWireSphere(positiveEdge, markerRadius);
+            }
         }
         /// <summary>
         /// Applies the same sizing attacks use, so the trigger matches Radius in the editor: Radius
